After a configuration read is requested, the nine flag tables are empty until the device answers. The script offers no way to ask about a single flag, so a caller has to inspect raw table rows and may mistake "not read yet" for "not set". Let callers ask the script whether a given configuration flag is set, with an unanswered read clearly distinct from a flag that is off.

ReadConfigurationValues empties nine tables in FeatureData, one per configuration flag, and then queues the device read. Nothing here interprets what comes back. Whoever wants to know whether, say, TwoOf209TC is set has to index FeatureData, check that a row exists, pick one and compare its value. The empty state matters most: between the call and the completion of the queued work there is no row at all, and code that treats that as zero reports a mode as unset when the device simply hasn't answered.

I want the answer to have three outcomes, so GetConfigurationFlag returns a nullable bool: null while the table is empty, otherwise whether the stored byte is non-zero. A plain bool would bring back the very confusion I'm trying to remove. Returning a list of the set flags is tempting, but an empty list would again mean either "nothing set" or "nothing read". Reading non-zero as set fits single-byte flag values, though what the device routine stores is probably just zero or one and still has to be checked.

The method needs to know which keys are flags. FeatureSet.MultiConfigMode also contains ConfigurationMode, whose value is a mode and not a yes or no, and MultiConfigValues, which only tags the queued action. Answering true for a non-zero mode would be misleading, so any key outside the nine throws an ArgumentException, and a null key takes the same path because it isn't found either. I put the nine keys in one private array, ConfigurationFlagKeys, and let ReadConfigurationValues clear its tables by walking that array. Keeping the nine Clear calls beside a second list would let the two drift apart. The array keeps the present order, so the same tables are cleared in the same sequence before the action is queued, and the data handler's existing call to ReadConfigurationValues needs no change.

One case decides which row to use. Clearing happens when the read is requested, not when it completes, so two requests made close together can clear twice and then have both completions append. The table then holds two rows, and the newest is the better answer, so I take the last one. If OneOf207 holds rows 0 and then 1, a caller reading the first row today gets 0, while the new method returns true. With a single row of 0 it returns false, and straight after ReadConfigurationValues, with no rows, it returns null.

A test with a small subclass should pin those three results, the two-row case, and the exception for ConfigurationMode. It should also fill all nine tables and confirm that ReadConfigurationValues empties every one. I'm adding no locking: completions probably arrive through the same path that existing table readers already rely on, so a caller should ask once the read has finished, as it would with the tables directly.

@@ -19,6 +19,16 @@
 {
     public abstract class MultiConfigModeScript : FeatureScript
     {
+        // Keys of the nine flag tables that one configuration read refills.
+        private static readonly string[] ConfigurationFlagKeys =
+        {
+            FeatureSet.MultiConfigMode.OneOf207, FeatureSet.MultiConfigMode.TwoOf207,
+            FeatureSet.MultiConfigMode.ThreeOf207, FeatureSet.MultiConfigMode.FourOf207,
+            FeatureSet.MultiConfigMode.OneOf209TC, FeatureSet.MultiConfigMode.TwoOf209TC,
+            FeatureSet.MultiConfigMode.OneOf209RGBWAF, FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY,
+            FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC
+        };
+
         /// <summary>
         /// Subclasses implement these to reach device memory; each is called only from inside the
         /// lambdas queued below.
@@ -91,15 +101,10 @@
         /// </summary>
         public void ReadConfigurationValues(NetworkNode node)
         {
-            FeatureData[FeatureSet.MultiConfigMode.OneOf207].Clear();
-            FeatureData[FeatureSet.MultiConfigMode.TwoOf207].Clear();
-            FeatureData[FeatureSet.MultiConfigMode.ThreeOf207].Clear();
-            FeatureData[FeatureSet.MultiConfigMode.FourOf207].Clear();
-            FeatureData[FeatureSet.MultiConfigMode.OneOf209TC].Clear();
-            FeatureData[FeatureSet.MultiConfigMode.TwoOf209TC].Clear();
-            FeatureData[FeatureSet.MultiConfigMode.OneOf209RGBWAF].Clear();
-            FeatureData[FeatureSet.MultiConfigMode.OneOf209RGBWAFPlusXY].Clear();
-            FeatureData[FeatureSet.MultiConfigMode.OneOf207PlusOneOf209TC].Clear();
+            foreach (string flagKey in ConfigurationFlagKeys)
+            {
+                FeatureData[flagKey].Clear();
+            }
 
 
             // The action is tagged MultiConfigValues, which is not one of the table keys
@@ -108,6 +113,26 @@
                         FeatureSet.MultiConfigMode.MultiConfigValues, 
                         ReadWriteStatus.FEATURE_READ,
                         node);
+        }
+
+        /// <summary>
+        /// Tells whether a configuration flag is set, or null while no read has completed. The last
+        /// row is used because overlapping reads can leave more than one.
+        /// </summary>
+        public bool? GetConfigurationFlag(string flagKey)
+        {
+            if (Array.IndexOf(ConfigurationFlagKeys, flagKey) < 0)
+            {
+                throw new ArgumentException("Not a configuration flag key: " + flagKey, "flagKey");
+            }
+
+            DataRowCollection rows = FeatureData[flagKey].Rows;
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            return (byte)rows[rows.Count - 1][0] != 0;
         }
 
         /// <summary>
